While the delete confirmation is open over the save-slot screen, the screen underneath keeps reacting. Cancel closes the whole menu, a slot click is still forwarded to start that game, and a second delete click changes which save a Yes will erase. Answering No, or backing out, also puts focus on no slot, which strands gamepad players.

The menu should ignore all three inputs until the confirmation closes, and the Cancel press that dismisses it must not also close the menu. Focus should then return to the slot in question whatever the answer, unless the menu has been hidden meanwhile.

The menu has no notion of the delete prompt being open. `HandleSaveGameDeleteButtonClicked` stores an index in a plain `int` and shows the overlay, and nothing else consults that the question is pending. An `int` cannot say it either: its default is 0, which is also a perfectly good slot, so the field looks the same before any prompt, during one for slot 0 and after one.

The clearest consequence is in `Update`. It reacts to `UI_Cancel` whenever `IsShown` and `Interactable` are true, and opening the prompt changes neither in this class. Say the player asks to delete slot 1 and then presses Cancel to back out. The condition is true, so the save menu closes underneath the question. The title screen subscribes to this menu's `OnHidden`, so it probably moves on as if the player had left the save screen on purpose.

The click handlers have the same gap. `HandleSaveSlotButtonClicked` forwards the index unconditionally, so a slot reached behind the overlay raises `OnSaveSlotClicked` for a save that may be about to go. Worse, a delete click on slot 2 while the prompt for slot 0 is up overwrites the stored 0 with 2, and a Yes to the first prompt then deletes slot 2. Whether a pointer can get through depends on how the overlay blocks input, which still has to be checked, but a destructive action should not rest on that.

Focus is the other half. In `HandleSaveGameDeleteResponse` the `Select()` call sits inside the Yes branch, so only a deletion puts selection back on the slot. With No, the answer the prompt starts on, the handler does nothing at all. The dialog's own buttons probably held the selection, so once they are gone a gamepad player is likely left with nothing selected. If the dialog does restore a selection itself, selecting the slot is harmless and matches what Yes already does.

I make the stored index nullable: a value means a prompt is open for that slot, and null means none is. A separate boolean beside the `int` would work, but then two fields have to agree, and the index is already set at exactly the right moment. Toggling `Interactable` is the other option the code suggests, since `Update` already reads it. I avoid it because `Hide` clears that property, so turning it back on after the prompt could revive a menu that was hidden in between, and I would have to verify what else the base widget does when it flips.

With that in place, both click handlers return early while a prompt is open, and `Update` skips its Cancel check. In the earlier example the pending value is 1, so Cancel no longer touches the menu. For the two delete clicks, the second one returns before it can overwrite anything: the pending value stays 0, no second prompt opens, and Yes deletes slot 0.

Clearing the pending index is not quite enough on its own. `GetButtonDown` stays true for the whole frame, so if the dialog closes on Cancel and reports back before this menu's `Update` runs, the same press would be read a second time. I therefore record the frame in which the prompt closes. If that is frame 500, Cancel is ignored in frame 500 and works again in frame 501. The field starts at -1, which no real frame number equals, so a menu that has never shown a prompt behaves as it does now.

In the response handler I copy the index to a local and clear the field first, before looking at the answer. That way a widget that is not a `SystemMessageDialog`, or an exception from the save manager, cannot leave the menu deaf to input. A callback that arrives with nothing pending returns at once, since there is no slot to act on. The deletion calls keep their order and their index, and the slot is still shown as empty afterwards.

The selection moves out of the Yes branch to the end of the handler and runs only if `IsShown` holds. If something else hides the menu while the question is up, a Yes still deletes the save, but no slot of a hidden screen takes the selection. This relies on `IsShown` remaining true for a widget with an overlay above it, which I expect but want to confirm in the running menu.

Tests should pin down that Cancel with a prompt open leaves the menu shown, that the press closing the prompt does not close the menu while one in a later frame does, and that No keeps the save and selects its slot. They should also cover a delete click on slot 2 during slot 0's prompt, where Yes must remove only slot 0, and a slot click during a prompt, which must not raise `OnSaveSlotClicked`.

@@ -3,7 +3,8 @@
  * that slot's index and focuses the first slot; on Hide it drops focus and hides the slots. Slot
  * clicks are forwarded as an index through OnSaveSlotClicked. Delete clicks open a Yes/No overlay,
  * and its answer is handled once the dialog hides. The index being deleted is held in a field
- * between opening the prompt and reading the response.
+ * between opening the prompt and reading the response; while it is held, Cancel, slot clicks and
+ * further delete clicks are ignored. Whatever the answer, focus then returns to that slot.
  */
 using System;
 using DG.Tweening;
@@ -37,9 +38,23 @@
 
 	/// <summary>
 	/// Set when the delete prompt opens and read back in HandleSaveGameDeleteResponse, because the
-	/// dialog's OnHidden callback passes only the widget.
-	/// </summary>
-	private int saveIndexPendingDeletion;
+	/// dialog's OnHidden callback passes only the widget. Null while no delete prompt is open.
+	/// </summary>
+	private int? saveIndexPendingDeletion;
+
+	/// <summary>
+	/// The frame in which the delete prompt last closed, or -1 if it never has. The Cancel press
+	/// that dismisses the prompt is still reported as down for the rest of that frame.
+	/// </summary>
+	private int deletePromptClosedFrame = -1;
+
+	/// <summary>
+	/// True from the moment a delete prompt is requested until its dialog has hidden.
+	/// </summary>
+	private bool IsDeletePromptOpen
+	{
+		get { return this.saveIndexPendingDeletion.HasValue; }
+	}
 
 	#region Menu Lifecycle
 
@@ -110,11 +125,23 @@
 
 	private void HandleSaveSlotButtonClicked(int saveIndex)
 	{
+		// The clicked save may be the one the open prompt is about to delete.
+		if (this.IsDeletePromptOpen)
+		{
+			return;
+		}
+
 		this.OnSaveSlotClicked?.Invoke(saveIndex);
 	}
 
 	private void HandleSaveGameDeleteButtonClicked(int saveIndex)
 	{
+		// A second click must not change which save the open prompt refers to.
+		if (this.IsDeletePromptOpen)
+		{
+			return;
+		}
+
 		this.saveIndexPendingDeletion = saveIndex;
 		ApplicationManager.Instance.SystemMessageMenuPrefab.ShowAsOverlay(Player.Primary, d =>
 		{
@@ -132,6 +159,16 @@
 
 	private void HandleSaveGameDeleteResponse(UIWidget promptDialog)
 	{
+		if (!this.saveIndexPendingDeletion.HasValue)
+		{
+			return;
+		}
+
+		// Cleared before the answer is handled, so the menu takes input again in every case.
+		int saveIndex = this.saveIndexPendingDeletion.Value;
+		this.saveIndexPendingDeletion = null;
+		this.deletePromptClosedFrame = Time.frameCount;
+
 		SystemMessageDialog dialog = promptDialog as SystemMessageDialog;
 		if (dialog != null)
 		{
@@ -139,23 +176,28 @@
 			// is not a SystemMessageDialog, leaves the save untouched.
 			if (dialog.UserResponse == SystemMessageDialog.UserActionResponse.Yes)
 			{
-				int saveIndex = this.saveIndexPendingDeletion;
 				SaveGameManager.Instance.DeleteSaveFile(saveIndex);
 				SaveGameManager.Instance.UnloadGame(saveIndex);
 				SaveGameManager.Instance.SetCurrentGameIndex(saveIndex);
-				// After the file is deleted and unloaded, the slot is shown as empty and refocused
-				// so selection stays on it.
+				// After the file is deleted and unloaded, the slot is shown as empty.
 				this.saveSlots[saveIndex].SetSave(null);
-				this.saveSlots[saveIndex].GetExpectedComponent<Selectable>().Select();
 			}
 		}
+
+		// Refocus the slot whatever the answer was, but never a slot of a hidden menu.
+		if (this.IsShown)
+		{
+			this.saveSlots[saveIndex].GetExpectedComponent<Selectable>().Select();
+		}
 	}
 
 	private void Update()
 	{
 		// Cancel closes the menu only while it is shown and interactable, so it stops acting once
-		// Hide has cleared Interactable.
-		if (this.IsShown && this.Interactable)
+		// Hide has cleared Interactable. While the delete prompt is open, and in the frame it
+		// closes, Cancel belongs to the prompt.
+		bool isCancelForPrompt = this.IsDeletePromptOpen || Time.frameCount == this.deletePromptClosedFrame;
+		if (this.IsShown && this.Interactable && !isCancelForPrompt)
 		{
 			if (Player.Primary.Input.GetButtonDown(RewiredConsts.Action.UI_Cancel))
 			{
